The readdress dialog builds each row's current and new device text in two separate ways: once when the list is filled, and again, for the new column only, after a device is picked. A row refreshed after a pick should be written exactly as a freshly built row is.

Today the constructor creates each row in one expression, from `GetCurrentDeviceText(i, true)` and `GetNewDeviceText(i)`. `KeepNewDevice` later rewrites only `SubItems[1].Text` of the shown row. So the mapping from an assignment to its row's text lives in two places, in two different forms. One is positional, inside a string array. The other reaches into a subitem by number. If the wizard's text for a row changes, or a column is added, both places must be kept in step by hand. Nothing ties them together.

I want one private helper that writes both columns of a row from the wizard for a given index. The constructor adds a blank two-column item and calls the helper. `KeepNewDevice` calls the same helper for `_shownIndex` after `SetNewSelection`. I considered having the helper build a fresh `ListViewItem` and replacing the row with it. That would disturb the selection while `SelectedIndexChanged` is running, and it would reset `_shownIndex`'s row, so rewriting the subitems in place is the safer form.

Rows are added to an empty list in order, so the item just added for `i` sits at index `i`, and the helper can look it up by index. Filling the blank item with `string.Empty` keeps both subitems present before their text is set. One visible difference comes from the refresh after a pick, which now also rewrites column 0 from `GetCurrentDeviceText(index, true)`. The current device probably does not depend on the new selection, so the text stays the same. If it ever did, showing the wizard's fresh text is the intended result.

Take a pick for row 2 of address X. Under the present lines, row 2's column 1 becomes `GetNewDeviceText(2)`, and column 0 keeps whatever was written at construction. Under the new lines, column 1 gets the same value, and column 0 is written again with `GetCurrentDeviceText(2, true)`. With an empty pick, nothing is written in either version. A test should check that after the dialog opens, and after a pick followed by OK, every row's two columns equal the wizard's current and new text for that index.

@@ -39,7 +39,8 @@
             InitializeComponent();
             for (int i = 0; i < _wizard.DeviceAssignmentCount; i++)
             {
-                deviceList.Items.Add(new ListViewItem(new string[] { _wizard.GetCurrentDeviceText(i, true), _wizard.GetNewDeviceText(i) }));
+                deviceList.Items.Add(new ListViewItem(new string[] { string.Empty, string.Empty }));
+                RefreshRow(i);
             }
             if (deviceList.Items.Count > 0)
             {
@@ -126,8 +127,19 @@
             if (picked.Count > 0)
             {
                 _wizard.SetNewSelection(_shownIndex, picked[0].Address);
-                deviceList.Items[_shownIndex].SubItems[1].Text = _wizard.GetNewDeviceText(_shownIndex);
+                RefreshRow(_shownIndex);
             }
+        }
+
+        /// <summary>
+        /// Writes the wizard's current and new device text for the assignment at index into its row,
+        /// so a row reads the same whether it was just built or updated after a pick.
+        /// </summary>
+        private void RefreshRow(int index)
+        {
+            ListViewItem row = deviceList.Items[index];
+            row.SubItems[0].Text = _wizard.GetCurrentDeviceText(index, true);
+            row.SubItems[1].Text = _wizard.GetNewDeviceText(index);
         }
 
         private void okButton_Click(object sender, EventArgs e)
